InputDxKeyboard reports that its key went down, but not how long it is held, and a press does not always end. If Active is switched off or the node is deactivated while the key is held, Pressed stays true. Changing Key clears Pressed without a KeyUp.

Every KeyDown should be closed by exactly one KeyUp in these cases too, with Pressed and NotPressed following and their readers refreshed. Code should be able to read the running press length as HoldTime and the last finished one as LastHoldTime. Saved files must keep their format, and loading one must not raise a stray KeyUp.

The node treats a press as two unrelated transitions. OnDxKeyEvent queues KeyDown when the snapshot shows the key down and _Pressed is false, and queues KeyUp when the key is up and _Pressed is true. Nothing ties the two together, so the length of a press is not recorded anywhere. Someone who wants it has to time the events outside the node, and that only works if each KeyDown is followed by a KeyUp.

That guarantee does not hold today. The first statement in OnDxKeyEvent returns when active is false, when checkKey is Key.None or when Deactivated is true. It returns before looking at _Pressed, so a press that is running when one of these becomes true is simply abandoned. The Tick branch of ValidateComponent2 copies _Active.Value into active and touches the outputs only if the key has changed. Switching Active off therefore leaves Pressed at true for as long as the node stays inactive.

Changing the key is a milder form of the same gap. The Tick branch sets _Pressed to false and _NotPressed to true, but it queues no KeyUp, and the comment there says so. It also adds only BGroup.Update to groups. BGroup.Output is added just below only when Input is in the set, so a key change that clears Pressed does not by itself mark the outputs for their readers.

Take a concrete case: Key is A, Active is on, and the user has held A for about two seconds when Active is switched off. Under the present lines, KeyDown has been queued and Pressed is true. The Tick validation sets active to false, and every later snapshot returns at once. Releasing A changes nothing. If Active is switched on again while A is still down, no KeyDown is queued either, because _Pressed is already true.

With the new lines, that same Tick validation sees Pressed true and newActive false. It ends the press: LastHoldTime becomes roughly two seconds, HoldTime goes back to zero, one KeyUp is queued, Pressed becomes false and NotPressed true, and Output is added to groups. Switching Active on again with A still down makes the next snapshot start a fresh press with its own KeyDown. That is a visible difference, and I think it is the right one, since the earlier press has been closed.

The second case is changing Key from A to B while A is held. Today Pressed drops to false silently. Afterwards Pressed drops in the same way, but KeyUp is queued as well, and LastHoldTime holds the length of the press on A. If B is already down, the next snapshot still queues KeyDown for B. I keep LastHoldTime across a key change on purpose, because a handler that reacts to the queued KeyUp needs the old value.

For the timing itself I use a Stopwatch that exists only while a press is running. A null reference then means that no press is running, so I need no second flag that could drift away from the clock. DateTime.Now would be the other obvious choice, but it jumps when the system clock is adjusted, and a hold length should not. The fields rely only on their default values, which matters because deserialized instances may not go through the usual construction; that part I infer.

Both values could instead become outputs next to _Pressed and _NotPressed. I decide against it because those outputs are stored objects that Deserialize reads back one after another. Two more would alter the stored format, and a length that grows while the key is down would also need continual invalidation. Plain read-only properties avoid both. I mark them as not browsable, since a property grid would show a stale number.

Saved state needs some care. _Pressed is stored, so a file saved while the key was down loads with Pressed true although no press has begun in this session. If ending a press always queued KeyUp, the first Tick validation after loading would raise one that belongs to no KeyDown. So the end of a press queues KeyUp only when a stopwatch is running, while the outputs are cleared either way. Deserialize also drops any running stopwatch and last length, in case it is ever applied to an instance already in use.

In OnDxKeyEvent I fold the early return into the computed key state. A node that is inactive, has no key or is Deactivated counts as having its key up. If that state equals _Pressed.Value, there is no transition and the method returns. Otherwise it starts or ends the press, sets both outputs and invalidates Input as before. Because of the short circuit, keyState is still never indexed with Key.None.

This is also how the Deactivated case is covered. Deactivated is not among the values cached in the Tick branch, so the next snapshot is the natural place to notice it. It does rest on a deactivated node still receiving snapshots and on its queued event still being delivered. The present check suggests the first, but both should be checked against the event dispatch. If snapshots stop, the press ends when they resume and show the key up or the node unwatched.

I keep the two ways of writing the outputs apart. The validation branch assigns Value, while the keyboard handler calls SetValue and then Invalidate. SetValue probably raises notifications that are unwelcome in the middle of a validation, so the shared helpers handle only the stopwatch and the events, and each caller writes the outputs in its existing manner. In validation I add Output to groups directly rather than invalidating again.

The measured length runs from the snapshot that first shows the key down to the snapshot or validation that ends the press, so it is only as fine as the rate at which those arrive. LastHoldTime is assigned before KeyUp is queued, so a handler that runs later finds it in place. If another press finishes before the queue is worked off, the handler sees the newer length; I accept that rather than change the event arguments, which stay EventArgs.Empty.

Tests should pin down the pairing first: press and release, press then Active off, press then a key change, and press then deactivation each yield one KeyDown and one KeyUp, and further snapshots add nothing. They should check that HoldTime is zero outside a press and does not shrink during one, and that LastHoldTime survives a key change. A load with Pressed stored as true should end with Pressed false and no KeyUp after the first Tick validation of an inactive node, or of one whose key is set. A round trip should confirm that files written earlier still load.

@@ -3,14 +3,21 @@
  * KeyDown/KeyUp events. The Key and Active values are copied into the cached fields checkKey and
  * active only when ValidateComponent2 runs with the Tick group. OnDxKeyEvent compares each
  * keyboard snapshot against that cached key. It changes outputs and queues events only on
- * transitions, then invalidates Input so the next validation also marks Output. Serialize and
- * Deserialize must keep the same field order.
+ * transitions, then invalidates Input so the next validation also marks Output.
+ *
+ * A press runs from KeyDown to KeyUp and is timed by pressWatch. It ends when the key is released,
+ * and also when the node stops watching the key: Active is switched off, Key is changed or the
+ * node is Deactivated. Each KeyDown is therefore closed by one KeyUp.
+ *
+ * Serialize and Deserialize must keep the same field order. The press timing is runtime state and
+ * is not stored.
  */
 using System;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.Gfx;
@@ -51,6 +58,7 @@
 			_NotPressed = new VBoolean(BGroup.Output, this, true);
 
 			_KeyDown = new VStaticEvent(BGroup.Tick, this, "KeyDown", "KeyEvents", "Occurs if the specified Key is pressed");
+			// KeyUp also closes a press that ends because the node stops watching the key.
 			_KeyUp   = new VStaticEvent(BGroup.Tick, this, "KeyUp", "KeyEvents", "Occurs if the specified Key is released");
 		}
 
@@ -70,6 +78,31 @@
 		public bool NotPressed
 		{
 			get	{ return _NotPressed.Value; }
+		}
+
+		/// <summary>
+		/// Length of the press that is running now, or TimeSpan.Zero if there is none. The value
+		/// grows while the key is held and raises no invalidation, so read it whenever it is needed.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan HoldTime
+		{
+			get
+			{
+				Stopwatch watch = pressWatch;
+				return watch == null ? TimeSpan.Zero : watch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Length of the last finished press, or TimeSpan.Zero before the first one. It is set before
+		/// KeyUp is queued, and it is kept when Key changes so that a KeyUp handler can still read
+		/// the length of the press on the previous key.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan LastHoldTime
+		{
+			get	{ return lastHoldTime; }
 		}
 
 		[VCategory("Key")]
@@ -117,6 +150,11 @@
 			_NotPressed = (VBoolean)deserializer.ReadObject();
 			_KeyDown = (VEvent)deserializer.ReadObject();
 			_KeyUp   = (VEvent)deserializer.ReadObject();
+
+			// Pressed can be loaded as true if the key was held while saving. No press is running in
+			// that case, so the outputs are cleared later without a KeyUp.
+			pressWatch = null;
+			lastHoldTime = TimeSpan.Zero;
 		}
 
 		#endregion
@@ -144,6 +182,17 @@
 		private bool active;
 		private string checkKeyName;
 		private Key checkKey = Key.None;
+
+		/// <summary>
+		/// Runs from KeyDown to KeyUp and is null while no press is running. Only StartPress and
+		/// EndPress change it during keyboard handling.
+		/// </summary>
+		private Stopwatch pressWatch;
+
+		/// <summary>
+		/// Length of the last finished press, taken from pressWatch by EndPress.
+		/// </summary>
+		private TimeSpan lastHoldTime;
 
 		public override bool CanChangeName
 		{
@@ -181,17 +230,26 @@
 			if ((groups & BGroup.Tick) != 0)
 			{
 				Key newKey = (Key)_Key.Value;
-				// Switching keys clears the pressed state without firing KeyUp. If the new key is
-				// held, the next keyboard event then fires KeyDown.
-				if (newKey != checkKey)
+				bool newActive = _Active.Value;
+
+				// The cached key is no longer watched if it is replaced, if there is no key at all or
+				// if Active is off. A press cannot continue then. If the key watched afterwards is
+				// held, the next keyboard event fires KeyDown and starts a new press.
+				bool keepsWatching = newActive && newKey != Key.None && newKey == checkKey;
+				if (!keepsWatching && _Pressed.Value)
 				{
+					EndPress();
 					_Pressed.Value = false;
 					_NotPressed.Value = true;
-					checkKey = newKey;
+
+					// The outputs change during this validation, so their readers are marked
+					// directly instead of through another Input invalidation.
+					groups |= BGroup.Output;
 				}
 
-				active = _Active.Value;
-				
+				checkKey = newKey;
+				active = newActive;
+
 				checkKeyName = null;
 
 				// Any Tick change also requests an Update pass.
@@ -208,6 +266,35 @@
 			return base.ValidateComponent2(renderer, device, groups);
 		}
 
+		#region Press tracking
+
+		/// <summary>
+		/// Starts timing a press and queues KeyDown. The caller sets the Pressed outputs, because
+		/// validation and keyboard handling write them in different ways.
+		/// </summary>
+		private void StartPress()
+		{
+			pressWatch = Stopwatch.StartNew();
+			_KeyDown.EnqueueFire(EventArgs.Empty, 0);
+		}
+
+		/// <summary>
+		/// Ends the running press, keeps its length and queues KeyUp. Without a running press, as
+		/// after loading a file that was saved with the key held, it does nothing, so no KeyUp
+		/// fires without a KeyDown before it. The caller sets the Pressed outputs.
+		/// </summary>
+		private void EndPress()
+		{
+			if (pressWatch == null) return;
+
+			// The length is stored first, so it is in place when the queued event is handled.
+			lastHoldTime = pressWatch.Elapsed;
+			pressWatch = null;
+			_KeyUp.EnqueueFire(EventArgs.Empty, 0);
+		}
+
+		#endregion
+
 		#region IWindowEventReceiver Members
 
 		public void OnWindowsEvent(VRenderer renderer, VDevice device, WindowEventType weType, Object sender, EventArgs e)
@@ -216,31 +303,22 @@
 
 		public void OnDxKeyEvent(VRenderer renderer, VDevice device, Microsoft.DirectX.DirectInput.KeyboardState keyState)
 		{
-			// Nothing happens while the node is inactive, has no key, or is Deactivated, so no
-			// events fire.
-			if (!active || checkKey == Key.None || Deactivated) return;
-			if (keyState[checkKey])
-			{
-				// Fires once on the transition, as the Pressed outputs change.
-				if (!_Pressed.Value)
-				{
-					_KeyDown.EnqueueFire(EventArgs.Empty, 0);
-					_Pressed.SetValue(true);
-					_NotPressed.SetValue(false);
-					Invalidate(BGroup.Input);
-				}
-			}
+			// While the node is inactive, has no key, or is Deactivated, the key counts as released.
+			// No press starts then, and one that is still running ends with this snapshot.
+			bool watching = active && checkKey != Key.None && !Deactivated;
+			bool down = watching && keyState[checkKey];
+
+			// The outputs already match, so this snapshot is not a transition.
+			if (down == _Pressed.Value) return;
+
+			if (down)
+				StartPress();
 			else
-			{
-				// Likewise fires once on the release.
-				if (_Pressed.Value)
-				{
-					_KeyUp.EnqueueFire(EventArgs.Empty, 0);
-					_Pressed.SetValue(false);
-					_NotPressed.SetValue(true);
-					Invalidate(BGroup.Input);
-				}
-			}
+				EndPress();
+
+			_Pressed.SetValue(down);
+			_NotPressed.SetValue(!down);
+			Invalidate(BGroup.Input);
 		}
 
 		public void OnDxMouseEvent(VRenderer renderer, VDevice device, DxMouseState mouseState)
